The BOM tree test only checks the saved revision, unit and date filters combined, with one set of values. If the unit filter wrongly dropped the seat, or the date filter the hitch, nothing would show, because another filter drops that part anyway. No part is ever dropped for a unit range that ends too early or for dates that start too late, and the filter is never changed once set. Cover each saved setting on its own, both sides of the unit and date limits, and a second filter replacing the first. Keep the existing combined check.

The present test saves five settings under one user key, loads three filters from them, puts all three in a single Filter and compares the tree with three expected links: Car>Wheel B, Car>Engine and Engine>Bolt. It is a sound end-to-end check, and it does notice a filter that stops working altogether, because each filter has one part that it alone should remove. The revision filter removes Wheel A, the date filter removes the seat and the unit filter removes the hitch.

What it cannot notice is a filter that removes too much. The seat should go because of its dates, so if the unit filter also dropped it, the three expected links would still match. The same holds for a date filter that threw out the hitch, or a revision filter that threw out either of them. The result is an intersection, and an intersection hides which filter was responsible for what. Running each filter alone takes that cover away.

The second gap is in the values. The saved units are always 100 to 200 and the saved day is always 2024-06-01. With those, the hitch is refused because it starts too late, at 300, and the seat is refused because its dates ended in 2020. The opposite refusals never occur: no link is dropped because its unit range ended before the saved units, and none because its dates begin after the saved day. The engine is the natural subject for both, and today it is always kept.

The fixture already holds everything I need for this. The engine covers units 1 to 500 and the year 2024, the hitch runs from 300 with no end, and the seat belongs to 2020. So I leave the part structure alone and vary only the saved settings. Adding parts would disturb the count of six that the present test asserts, and it would make the combined expectation harder to read for no gain.

Trying several settings means repeating the save-and-load step, which today sits inline in the one test. I move it into AddRevision, AddUnits and AddDates. Each writes its own setting under the shared key and adds the filter that the matching preserve class reads back. The key text and the setting names stay exactly as they are, including the odd UnitEffectivitySEnd, because those are the names under which the settings are stored. The formats object and the key become members of the class so that all three helpers use the same ones.

I considered one loader that always adds all three filters and relies on unsaved settings meaning no restriction. That would be shorter, but what a preserve class returns when nothing is saved is a question of its own, and these lines do not answer it. With a helper per filter, a test adds only the filters whose settings it has just written, so it makes no claim about missing settings. The combined test calls all three helpers and ends up with the same five values and the same three filters in the same order. The only difference is that each filter is now loaded before the next setting is written, which should not matter since each helper saves what its own filter reads.

For units alone I take three ranges. With 100 to 200 the links under the car should be the engine, the seat and both wheels, where the combined test shows only Wheel B and the engine under the car. With 350 to 400 all five should be there, because the hitch has started and the engine has not yet ended. With 600 to 700 the engine should go while the hitch stays. I keep these ranges well clear of 300 and 500 themselves, and I do not use a range that straddles a limit, since whether a partial overlap counts as effective is not settled by anything here.

For dates alone I use two days in one test. On 2024-06-01 the seat goes and the engine stays; on 2020-06-01 it is the other way round. Wheel A, Wheel B and the hitch have no dates and should be there on both days. Setting the second day on the same retriever also covers the replacement of a filter: if the first filter lingered alongside the second, both the engine and the seat would be missing, and if the second were ignored, the seat would still be absent. The present test calls SetFilter only once, so neither mistake could surface.

Dropping the engine raises the question of its bolt. The retriever might stop at a refused link, or it might still list Engine>Bolt, and I do not want to fix that behaviour by accident in a test about units or dates. The new cases therefore look only at links whose text starts with Car>, through a small CarLinks helper. The combined test still compares the complete tree, bolt included, when the engine is kept.

Order needs the same care. The present expectation has Engine>Bolt right after Car>Engine, with nothing following, so it does not tell whether the retriever goes deep first or level by level, and the new cases should not depend on it. CarLinks sorts its result with StringComparer.Ordinal and the expected lists are written in that order, so a failure points at a wrong set of parts rather than at a sequence. The combined test keeps its order-sensitive comparison as it is.

I also tighten the unfiltered step a little. Its comment says that the nested Engine>Bolt is among the six links, yet the assertion checks only the number. A count of six with a wrong link in it would pass, so I add a check for that one link next to the count. The assertion that OnChanged is raised exactly once stays in the combined test. I do not count events in the test with two days, because how often replacing a filter should notify is a separate matter.

The opening comment speaks of a single test that compares the tree before and after the filter is set, which is no longer the whole story, so its last sentence has to change too. The saved settings, the formats and the classes under test are used as they are today. I expect the new cases to pass against the present filters, though they still have to be run; if one fails, it has most likely found a real fault that the combined check was hiding.

@@ -4,7 +4,8 @@
  * Part class. The constructor defines a Part class and a hierarchical Uses link class with unit
  * and date effectivity attributes. It then inserts parts and links and wires a retriever from node
  * storage, query, condition and link-type factories. Tree turns each retrieved link into
- * "parent>child" text so the test can compare the result before and after the filter is set.
+ * "parent>child" text so the tests can compare the links listed without a filter, with all the
+ * saved filters together, and with one kind of saved filter at a time.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     /// <summary>A product's BOM tree on the PLM stand-in, filtered by what the user saved for the class.</summary>
     public class BomTreeTests
     {
+        // The user key that holds the saved tree-filter settings for class 12, the Part class.
+        private const string FilterKey = @"$User\Tree Filter-12\";
+
+        private readonly FilterFormats formats = new FilterFormats("yyyy-MM-dd", "####");
         private readonly SmSessionClass session = new SmSessionClass();
         private readonly JalvoVanNodeTypeFactory types;
         private readonly BomNodeRetriever retriever;
@@ -87,6 +92,30 @@
             link.InsertEx(null);
         }
 
+        private INodeType PartType { get { return types.GetNodeTypeByName("Part"); } }
+
+        // Each Add helper saves one kind of setting for the user and adds the filter that the
+        // matching preserve class reads back from it.
+        private void AddRevision(Filter filter, string revision)
+        {
+            session.ConfigObject.Values[FilterKey + "RevisionFilter"] = revision;
+            filter.Add(new RevisionFilterPreserve(session, new FilterDefinitionFactory(), null, formats).GetValue(PartType, null, null));
+        }
+
+        private void AddUnits(Filter filter, string start, string end)
+        {
+            session.ConfigObject.Values[FilterKey + "UnitEffectivityStart"] = start;
+            session.ConfigObject.Values[FilterKey + "UnitEffectivitySEnd"] = end;
+            filter.Add(new UnitFilterPreserve(session, new FilterDefinitionFactory(), null, formats).GetValue(PartType, null, null));
+        }
+
+        private void AddDates(Filter filter, string from, string until)
+        {
+            session.ConfigObject.Values[FilterKey + "DateFrom"] = from;
+            session.ConfigObject.Values[FilterKey + "DateUntil"] = until;
+            filter.Add(new DateFilterPreserve(session, formats).GetValue(PartType, null, null));
+        }
+
         private string[] Tree()
         {
             INode root = new JalvoVanNodeFactory(types).CreateNodeFromSmObject(car);
@@ -95,26 +124,25 @@
             return retriever.GetLinks(root, 0).Cast<ILink>().Select(l => l.ParentNode.DisplayValue + ">" + l.ChildNode.DisplayValue).ToArray();
         }
 
+        // Only the links directly under the car, sorted by text. Cases that drop the engine use this,
+        // so they say nothing about what happens to the bolt below it.
+        private string[] CarLinks()
+        {
+            return Tree().Where(l => l.StartsWith("Car>", StringComparison.Ordinal)).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TheTreeKeepsTheLatestRevisionsEffectiveOnTheSavedDateAndUnits()
         {
             // Unfiltered, all six links appear, including the nested Engine>Bolt.
             Assert.Equal(6, Tree().Length);
+            Assert.Contains("Engine>Bolt", Tree());
 
-            // The saved settings for class 12 live under this user key: latest revisions, units
-            // 100 to 200, and the single day 2024-06-01.
-            string key = @"$User\Tree Filter-12\";
-            session.ConfigObject.Values[key + "RevisionFilter"] = "Latest";
-            session.ConfigObject.Values[key + "UnitEffectivityStart"] = "100";
-            session.ConfigObject.Values[key + "UnitEffectivitySEnd"] = "200";
-            session.ConfigObject.Values[key + "DateFrom"] = "2024-06-01";
-            session.ConfigObject.Values[key + "DateUntil"] = "2024-06-01";
-            FilterFormats formats = new FilterFormats("yyyy-MM-dd", "####");
-            INodeType partType = types.GetNodeTypeByName("Part");
+            // Latest revisions, units 100 to 200, and the single day 2024-06-01.
             Filter filter = new Filter();
-            filter.Add(new RevisionFilterPreserve(session, new FilterDefinitionFactory(), null, formats).GetValue(partType, null, null));
-            filter.Add(new UnitFilterPreserve(session, new FilterDefinitionFactory(), null, formats).GetValue(partType, null, null));
-            filter.Add(new DateFilterPreserve(session, formats).GetValue(partType, null, null));
+            AddRevision(filter, "Latest");
+            AddUnits(filter, "100", "200");
+            AddDates(filter, "2024-06-01", "2024-06-01");
             int changes = 0;
             retriever.OnChanged += () => changes++;
             // Setting the filter raises OnChanged exactly once.
@@ -126,5 +154,45 @@
             // units 100–200 and the chosen day, so it stays along with its unlimited bolt.
             Assert.Equal(new[] { "Car>Wheel B", "Car>Engine", "Engine>Bolt" }, Tree());
         }
+
+        [Fact]
+        public void TheSavedRevisionAloneDropsOnlyTheOlderWheel()
+        {
+            Filter filter = new Filter();
+            AddRevision(filter, "Latest");
+            retriever.SetFilter(filter);
+
+            Assert.Equal(new[] { "Car>Engine", "Car>Seat", "Car>Trailer Hitch", "Car>Wheel B" }, CarLinks());
+        }
+
+        // The engine covers units 1 to 500 and the hitch starts at 300 with no end. The seat and
+        // both wheels start at 1 with no end, so every range here keeps them.
+        [Theory]
+        [InlineData("100", "200", new[] { "Car>Engine", "Car>Seat", "Car>Wheel A", "Car>Wheel B" })]
+        [InlineData("350", "400", new[] { "Car>Engine", "Car>Seat", "Car>Trailer Hitch", "Car>Wheel A", "Car>Wheel B" })]
+        [InlineData("600", "700", new[] { "Car>Seat", "Car>Trailer Hitch", "Car>Wheel A", "Car>Wheel B" })]
+        public void TheSavedUnitsAloneDecideOnTheEngineAndTheHitch(string start, string end, string[] expected)
+        {
+            Filter filter = new Filter();
+            AddUnits(filter, start, end);
+            retriever.SetFilter(filter);
+
+            Assert.Equal(expected, CarLinks());
+        }
+
+        [Fact]
+        public void ANewlySavedDayReplacesTheOneFilteredBefore()
+        {
+            // The engine's dates cover 2024 only and the seat's 2020 only; the rest have no dates.
+            Filter later = new Filter();
+            AddDates(later, "2024-06-01", "2024-06-01");
+            retriever.SetFilter(later);
+            Assert.Equal(new[] { "Car>Engine", "Car>Trailer Hitch", "Car>Wheel A", "Car>Wheel B" }, CarLinks());
+
+            Filter earlier = new Filter();
+            AddDates(earlier, "2020-06-01", "2020-06-01");
+            retriever.SetFilter(earlier);
+            Assert.Equal(new[] { "Car>Seat", "Car>Trailer Hitch", "Car>Wheel A", "Car>Wheel B" }, CarLinks());
+        }
     }
 }
